SearchTextBox forgets every search once it has been raised. Someone who wants to go back to a filter they used a moment ago has to type it again, which is tedious in views where people alternate between a few terms.

Let a box optionally remember a limited number of recent searches, with Up and Down stepping through them while the box has focus. Stepping back down should return to whatever was being typed. Pauses while typing in Instant mode should not fill the history with fragments. Boxes that do not opt in must behave as they do now.

RaiseSearchEvent builds a SearchEventArgs from the current Text and raises it, and that is all it does. Nothing in the method keeps the text, so once the user types something else the earlier search survives only in whatever the handler did with it. The box is the natural owner of a history, because it knows both what was searched and what is being typed.

The feature has to be opt-in. Several views create this box directly, among them the mount points, storage and settings schema views, and none of them asks for arrow keys to change meaning. I therefore add a SearchHistoryLength dependency property whose default is 0. At 0 nothing is remembered and Up and Down go on to the text box untouched. A validation callback rejects negative values, because a negative length has no meaning and would send the trimming loop past an empty list.

One number serves as both switch and limit. A separate boolean would allow the odd combination of an enabled history with no room in it. The property is a dependency property like the others registered in the static constructor, so it can be set from XAML or an object initializer in the same way.

RaiseSearchEvent is the right place to record, since it is where the event is built and raised. I record before raising rather than after. A handler is free to change the box's text, and recording afterwards would then store something that was never searched. Empty text is not stored, because recalling it would be no different from clearing the box.

Instant mode needs separate thought. OnTextChanged has a branch for it, and with the delay timer a search probably fires at every pause in typing. Recording each of those literally would give a list of fragments. So in that mode I compare the text with the newest entry. If the newest entry starts with the text, nothing is stored, and if the text starts with the newest entry, it takes that entry's place.

Take a box in Instant mode with a length of 10, where the user types fo, pauses, then types another o. Under the present lines two events go out, with fo and foo, and neither text is kept. With the new lines the same two events go out, the history holds fo after the first, and after the second it holds only foo. If the user then deletes back to fo, the list still holds foo, which is the more useful of the two.

This merging has a price. Someone who searches foobar, clears the box and deliberately searches foo in Instant mode does not get a separate entry for foo. I accept that, because the box has no signal that tells a finished short term from a half-typed long one. In Delayed mode the user asks for each search, so no merging happens there and foo and foobar are both kept.

For the keys, the obvious home is the existing OnKeyDown override, but it is the wrong one. WPF's TextBox binds the arrow keys to caret commands, and those bindings normally consume the key before OnKeyDown is called. OnPreviewKeyDown runs earlier, so the override goes there. It calls the base method first and respects an event that is already handled.

The preview route has another advantage. The box can listen to another element's keyboard through ListenKeyboardOn, which the options view sets. Arrows pressed in such an element should keep moving its selection. A preview event reaches this box only when the key is aimed at the box or something inside it, so those arrows never step through the history, even if the owner's keys are probably forwarded to OnKeyDown. I also require that no modifiers are held, which leaves Shift or Ctrl combinations alone.

Stepping uses a position in a list kept newest first, with -1 meaning ordinary text. The first Up stores the current text as a draft, and Down past the newest entry puts it back. Right after a search the box already shows the newest entry, so a plain first step would appear to do nothing. RecallSearch therefore moves one further when the entry it lands on equals the text already there.

In Delayed mode with a length of 10, suppose the user searches foo, then bar. The list is bar, foo and the box shows bar. Today Up leaves the text as bar. With the new lines Up lands on bar, skips it and shows foo, and Down shows bar. If the user had since typed ba, Up gives bar, a second Up gives foo, and two presses of Down give bar and then ba again. When there is nowhere to go, the key is not marked handled and the text box receives it as before.

Editing a recalled text must end the stepping, or the next Up would continue from a position that no longer matches the box. OnTextChanged can settle this without a flag: RecallSearch sets the position before it assigns Text, so a change that leaves Text different from the entry at that position came from somewhere else, and the position goes back to -1. The caret is put at the end after each recall, so the user can extend the term straight away.

A recalled entry can itself be searched. In Instant mode that probably happens just because the user paused on it, and moving it to the front would shuffle the list under their fingers, so RememberSearch leaves the list alone while a position is active. In Delayed mode the search is deliberate, so the entry moves to the front and stepping starts afresh. Shortening the length at run time drops the oldest entries at once and also resets the position, which keeps the index in OnTextChanged always valid.

Tests should pin the default first: with a length of 0, Up leaves Text unchanged and the event is not handled. Then I want the bar and foo sequence including the return to the draft, the fo and foo merge in Instant mode, and separate entries for foo and foobar in Delayed mode. Two more cases matter: a length of 2 after three distinct Delayed searches keeps only the last two, and editing a recalled text makes the next Up start again from the newest entry.

@@ -9,6 +9,7 @@
 namespace JetBrains.UI.Controls.Misc
   {
   using System;
+  using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Input;
@@ -39,6 +40,18 @@
     private readonly DispatcherTimer searchEventDelayTimer;
 
     public readonly static DependencyProperty SearchBehaviorProperty;
+    public static readonly DependencyProperty SearchHistoryLengthProperty;
+
+    /// <summary>
+    /// Remembered search texts, newest first and without duplicates.
+    /// </summary>
+    private readonly List<string> searchHistory = new List<string>();
+
+    // Index of the recalled entry in searchHistory, or -1 while the box holds ordinary text.
+    private int searchHistoryPosition = -1;
+
+    // The ordinary text that the first Up replaced; stepping Down past the newest entry restores it.
+    private string searchHistoryDraft = "";
 
     static SearchTextBox()
       {
@@ -99,6 +112,11 @@
             if (args.NewValue is SearchEventHandler) box.AddHandler(SearchEvent, (SearchEventHandler) args.NewValue);
             })));
 
+      // The default of 0 keeps no history and leaves Up and Down to the text box.
+      SearchHistoryLengthProperty = DependencyProperty.Register("SearchHistoryLength", typeof (int), typeof (SearchTextBox),
+        new PropertyMetadata(0, (d, e) => (d as SearchTextBox).TrimSearchHistory()),
+        value => (int) value >= 0);
+
       // Makes WPF pick the default style keyed by SearchTextBox rather than the one for TextBox.
       DefaultStyleKeyProperty.OverrideMetadata(typeof (SearchTextBox), new FrameworkPropertyMetadata(typeof (SearchTextBox)));
       }
@@ -168,6 +186,13 @@
 
       HasText = !(Text.Length == 0);
 
+      // Editing a recalled entry turns it into ordinary text, so the next Up starts from the
+      // newest entry again.
+      if (searchHistoryPosition >= 0 && Text != searchHistory[searchHistoryPosition])
+        {
+        searchHistoryPosition = -1;
+        }
+
       if (SearchMode == SearchMode.Instant)
         {
         // Stop then Start resets the countdown: typing a and b 200 ms apart with the 500 ms
@@ -292,6 +317,23 @@
       if (char.IsControl(cr) == false)
         {
         Text += cr;
+        }
+      }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+      {
+      base.OnPreviewKeyDown(e);
+
+      // Handled in the preview phase because the text box's own caret commands consume the arrow
+      // keys before OnKeyDown is called.
+      if (e.Handled || SearchHistoryLength == 0 || Keyboard.PrimaryDevice.Modifiers != ModifierKeys.None)
+        {
+        return;
+        }
+
+      if (e.Key == Key.Up || e.Key == Key.Down)
+        {
+        e.Handled = RecallSearch(e.Key == Key.Up ? 1 : -1);
         }
       }
 
@@ -321,8 +363,97 @@
 
     private void RaiseSearchEvent()
       {
+      // Remembered first, since a handler may change the text.
+      RememberSearch();
+
       var eventArgs = new SearchEventArgs(this, Text);
       RaiseEvent(eventArgs);
+      }
+
+    private void RememberSearch()
+      {
+      if (SearchHistoryLength == 0 || Text.Length == 0)
+        {
+        return;
+        }
+
+      if (SearchMode == SearchMode.Instant)
+        {
+        // Pausing on a recalled entry must not reorder the list while the user steps through it.
+        if (searchHistoryPosition >= 0)
+          {
+          return;
+          }
+
+        // Pauses in typing raise searches for fragments of one term; only the longest is kept.
+        if (searchHistory.Count > 0)
+          {
+          if (searchHistory[0].StartsWith(Text, StringComparison.Ordinal))
+            {
+            return;
+            }
+
+          if (Text.StartsWith(searchHistory[0], StringComparison.Ordinal))
+            {
+            searchHistory.RemoveAt(0);
+            }
+          }
+        }
+
+      searchHistory.Remove(Text);
+      searchHistory.Insert(0, Text);
+      TrimSearchHistory();
+      }
+
+    /// <summary>
+    /// Moves through the history, 1 towards older and -1 towards newer entries. Returns false and
+    /// leaves the text alone when there is nothing further in that direction.
+    /// </summary>
+    private bool RecallSearch(int step)
+      {
+      var position = searchHistoryPosition + step;
+
+      // Right after a search the newest entry is already in the box, so step over it.
+      if (position >= 0 && position < searchHistory.Count && searchHistory[position] == Text)
+        {
+        position += step;
+        }
+
+      if (position < -1 || position >= searchHistory.Count)
+        {
+        return false;
+        }
+
+      if (searchHistoryPosition < 0)
+        {
+        searchHistoryDraft = Text;
+        }
+
+      // Set before Text, because OnTextChanged compares the new text with the entry at this position.
+      searchHistoryPosition = position;
+      Text = position < 0 ? searchHistoryDraft : searchHistory[position];
+      CaretIndex = Text.Length;
+      return true;
+      }
+
+    private void TrimSearchHistory()
+      {
+      searchHistoryPosition = -1;
+
+      while (searchHistory.Count > SearchHistoryLength)
+        {
+        searchHistory.RemoveAt(searchHistory.Count - 1);
+        }
+      }
+
+    /// <summary>
+    /// How many recent searches Up and Down can recall while the box has focus; 0 turns this off.
+    /// </summary>
+    public int SearchHistoryLength
+      {
+      get { return (int) GetValue(SearchHistoryLengthProperty); }
+
+      set { SetValue(SearchHistoryLengthProperty, value); }
       }
 
     public string LabelText
